The player's visit queue stalls when its head cannot be reached. If the first point's check fails when it is queued, the player just stands there. Every later request is then stuck behind it and keeps its badge until something ends a service. When service ends, a blocked head is dropped at once, even if it frees up a moment later. A point that another character takes while the player walks to it still gets its arrival callback. The queue should wait a short, tunable time for a blocked head, keep retrying it while the player is idle, and then drop it. It should never act on a point that is taken or removed.

The queue is a list, `_pointsToVisit`, and index 0 is always the target. `TryAddQueuePoint` appends a point with a numbered badge. Then, if the player is not in service, it calls `SendPlayerToPoint(_pointsToVisit[0])`. `SendPlayerToPoint` runs the point's `CheckFunction` once. If the check passes, it frees `CurrentPoint` and starts `WalkToPoint`. The arrival lambda runs the callback and then `RemoveQueuePoint`. If the check fails, nothing happens at all. Its own comment says so: the point stays queued and the player stays where it is.

That silent failure is the core problem. Nothing tests the point again later. The next time anything looks at the head is the next `AddToQueue`, which tries the same blocked head and fails the same way, or the end of a service through `SetService(false)`. Take an idle player who queues a station that a helper is using. The check, something like `station.Player == null && station.Helper == null`, is false. If the player then queues the table, the list is [station, table] with badges 1 and 2, and the player does not move. It stays that way until a service ends, and an idle player never starts one. So the queue is stuck for good.

The one path that does move past a failing head makes the opposite mistake. `SetToNextQueuePoint` drops a head whose check fails on the spot. So at the end of a service, a station that is busy for half a second more is thrown away, and the user has to click it again. One path waits forever and the other waits not at all. Neither is what a player expects.

The check also runs only before the walk. A walk takes time, and another character can claim the point during it. The arrival lambda calls `queuePoint.Callback` anyway, and for a station that callback probably calls `SetPlayer(this)` on a point that now belongs to someone else.

My plan makes "blocked" a real, timed state on each `QueuePoint`. A new `BlockedSince` field starts at -1. It records the time of the first failed check and goes back to -1 when a send succeeds. Two serialized fields tune it, `_queueRetryInterval` (0.5 s) and `_queueBlockedTimeout` (5 s), in the same style as `_verticalOffset`. `Update` already runs every frame for the animator, so it gains a call to a small `UpdateQueue`. When the player is ready, idle, not walking for a point and has a queue, this retries the head once per interval through `SetToNextQueuePoint`.

`SetToNextQueuePoint` becomes the single place that decides about the head. If the head is the point already being walked to, it returns. If the head's `Object` is null, it drops the head as before. Otherwise it tries `SendPlayerToPoint`, which now returns whether the walk started. It drops the head only when the send fails and `HasWaitedTooLong` says the head has been blocked for at least `_queueBlockedTimeout`. `TryAddQueuePoint` calls `SetToNextQueuePoint` instead of sending directly, so every entry point follows the same rules. Setting the timeout to 0 brings back the old drop-at-once behaviour on service end.

I considered two lighter fixes. One is to drop a failing head immediately everywhere, as `SetToNextQueuePoint` already does. That would end the stall, but it punishes a point that is busy only for a moment, which is the common case when helpers and the player share stations. The other is to wait forever without a retry. That is the present stall with a different cause. A bounded wait with periodic retries is the only option that serves both a short conflict and a long one.

To know whether the player is "walking for a point", the class needs its own record. `_activeQueuePoint` is set just before `WalkToPoint` and cleared at the start of the arrival lambda. This also fixes a smaller waste. Today every `AddToQueue` that adds a point while walking to A calls `SendPlayerToPoint(A)` again. That frees `CurrentPoint` a second time and restarts the same walk. With the new guard, a second request leaves the current walk alone.

On arrival, a queued point is checked again. If the check now fails, the point is marked blocked and stays queued. The callback does not run, and the player waits where it stands for the retry. This re-check is limited to points that are still in `_pointsToVisit`, and I need to keep it that way. `SetDirectToLevelPoint` builds a point that is never queued. On bonus levels, `Init` calls `BonusPoint.SetPlayer(this)` right after starting that direct walk. So by arrival, its check `point.Player == null` is already false. A re-check there would skip the callback that sets `CurrentPoint`. When a queued point passes the retry, the player re-sends to the spot where it already stands. I expect `WalkToPoint` then completes almost at once, but that still has to be checked in the base class.

Removal needs the same care. `RemoveQueuePoint` stops the walk only when it removes the head while idle. If service is on while the player walks to a point that then gets removed, the walk goes on, and its callback fires for a point that is no longer queued. Now, if the removed point is `_activeQueuePoint`, the record is cleared and the walk is stopped. The existing `isProceed` branch still calls `StopWalk` for the idle case, so I skip a second call there. `RemoveAllQueuePoints` gets the same treatment when the active point is among the cleared ones.

There is a risk of a loop. `RemoveQueuePoint` on the idle head calls `SetToNextQueuePoint`, which may call `RemoveQueuePoint` again. That chain only continues while heads have a null `Object` or are already past their timeout. A freshly blocked head gets `BlockedSince = Time.time`, fails the timeout test at 0 elapsed time, and ends the chain. `Time.time` is never negative, so -1 is a safe "not blocked" value, and a block that starts at time 0 still counts.

Here is how the station example plays out with the new code. The player queues the busy station at t = 10. The send fails and `BlockedSince` becomes 10. Queuing the table at t = 10.2 leaves [station, table] with badges 1 and 2, and the station's blocked time stays 10. The retry runs every 0.5 s. If the helper leaves at t = 12, the next retry passes and the player walks to the station. If the helper is still there at t = 15, the retry drops the station, the table's badge becomes 1, and the player sets off for the table. At the end of a service with a busy head, the old code removed the head at once. The new code keeps it and retries until the same 5 s limit.

The file's header comment and the `QueuePoint` summary describe the old single check, so both need updating. The comment in `TryAddQueuePoint` about always targeting the head stays true and gains the note about the existing walk. Callers see no signature change. `IsObjectInQueue` still answers true for a blocked head while it waits, which is what the automated level driver relies on to avoid clicking a queued station twice.

Tests should pin down four things. A blocked head is retried and reached once it frees up within the timeout. A head still blocked after the timeout is dropped, and the next head's badge becomes 1. A second request while walking to the head does not restart that walk. A queued point taken during the walk does not run its callback and is not dequeued on arrival.

@@ -4,7 +4,10 @@
  * position and sets IsReady on arrival. Other code enqueues destinations with AddToQueue; each one
  * gets a numbered on-screen badge, and the player walks to the head of the queue whenever it is
  * not in service. Arriving runs the point's callback and dequeues it, and ending service through
- * SetService moves on to the new head, so the queue drains one point at a time.
+ * SetService moves on to the new head, so the queue drains one point at a time. A head that cannot
+ * be reached, before the walk or on arrival, is retried while the player is idle and dropped once
+ * it has been blocked longer than the blocked timeout, so one unavailable point never stalls the
+ * queue.
  */
 using ContactZoo.Controllers;
 using ContactZoo.Level;
@@ -47,6 +50,26 @@
 		/// </summary>
 		private List<QueuePoint> _pointsToVisit = new List<QueuePoint>();
 		private List<PlayerQueueImage> _queueImages = new List<PlayerQueueImage>();
+
+		/// <summary>
+		/// How often an idle player tests a blocked head of the queue again, in seconds.
+		/// </summary>
+		[SerializeField]
+		private float _queueRetryInterval = 0.5f;
+
+		/// <summary>
+		/// How long a blocked head may hold up the queue before it is dropped, in seconds. Zero
+		/// drops a blocked head as soon as it is retried.
+		/// </summary>
+		[SerializeField]
+		private float _queueBlockedTimeout = 5f;
+
+		/// <summary>
+		/// The point the current walk leads to, or null while the player is not walking for a
+		/// point.
+		/// </summary>
+		private QueuePoint _activeQueuePoint = null;
+		private float _nextQueueRetryTime = 0f;
 		#endregion
 
 		#region PROPERTIES
@@ -97,6 +120,7 @@
 		private void Update()
 		{
 			SetAnimatorValues();
+			UpdateQueue();
 		}
 
 		/// <summary>
@@ -193,56 +217,126 @@
 
 			if (!IsService)
 			{
-				// Always sends the player toward the head, not the point just added, so later
-				// requests wait their turn.
-				SendPlayerToPoint(_pointsToVisit[0]);
-			}
-		}
-
-		private void SendPlayerToPoint(QueuePoint queuePoint)
-		{
-			// If the check fails, the point stays queued and the player stays where it is.
-			if (queuePoint.CheckFunction.Invoke())
-			{
-				if (CurrentPoint != null)
-				{
-					// Frees the current point before leaving so that another character can take
-					// it.
-					CurrentPoint.SetPlayer(null);
-				}
-				WalkToPoint(queuePoint.point, () =>
-				{
-					queuePoint.Callback.Invoke();
-					// The callback runs before dequeuing, so a callback that starts service keeps
-					// RemoveQueuePoint from moving straight on.
-					RemoveQueuePoint(queuePoint);
-				});
-			}
+				// Always works on the head, not the point just added, so later requests wait
+				// their turn; a walk already heading for the head is left alone.
+				SetToNextQueuePoint();
+			}
+		}
+
+		/// <summary>
+		/// Starts the walk toward the point and returns true, or returns false and leaves the
+		/// player where it is when the point's check fails.
+		/// </summary>
+		private bool SendPlayerToPoint(QueuePoint queuePoint)
+		{
+			if (!queuePoint.CheckFunction.Invoke())
+			{
+				// The point stays queued; the idle retry tests it again until it passes or has
+				// been blocked longer than _queueBlockedTimeout.
+				MarkBlocked(queuePoint);
+				return false;
+			}
+
+			queuePoint.BlockedSince = -1f;
+			if (CurrentPoint != null)
+			{
+				// Frees the current point before leaving so that another character can take
+				// it.
+				CurrentPoint.SetPlayer(null);
+			}
+			_activeQueuePoint = queuePoint;
+			WalkToPoint(queuePoint.point, () =>
+			{
+				if (_activeQueuePoint == queuePoint)
+				{
+					_activeQueuePoint = null;
+				}
+				// A queued point can be taken while the player walks to it. It then counts as
+				// blocked: its callback does not run, it stays queued, and the player waits where
+				// it stands for the retry. Points outside the queue are not tested again.
+				if (_pointsToVisit.Contains(queuePoint) && !queuePoint.CheckFunction.Invoke())
+				{
+					MarkBlocked(queuePoint);
+					return;
+				}
+				queuePoint.Callback.Invoke();
+				// The callback runs before dequeuing, so a callback that starts service keeps
+				// RemoveQueuePoint from moving straight on.
+				RemoveQueuePoint(queuePoint);
+			});
+			return true;
 		}
 
 		private void SetToNextQueuePoint()
 		{
+			if (_pointsToVisit.Count == 0)
+			{
+				return;
+			}
+
+			QueuePoint nextPoint = _pointsToVisit[0];
+			if (nextPoint == _activeQueuePoint)
+			{
+				// Already walking there; sending again would only restart the same walk.
+				return;
+			}
+
+			if (nextPoint.Object == null)
+			{
+				// A head whose object is gone is dropped; while idle, RemoveQueuePoint then tries
+				// the next head, so invalid points are skipped one after another.
+				RemoveQueuePoint(nextPoint);
+				return;
+			}
+
+			if (!SendPlayerToPoint(nextPoint) && HasWaitedTooLong(nextPoint))
+			{
+				// A head that stays blocked past the timeout is dropped the same way, so one
+				// unavailable point cannot hold up the rest of the queue for good.
+				RemoveQueuePoint(nextPoint);
+			}
+		}
+
+		private void UpdateQueue()
+		{
+			// Only a ready, idle player that is not walking for a point retries the head; a walk
+			// in progress or the end of a service already drives the queue.
+			if (!IsReady || IsService || _activeQueuePoint != null || _pointsToVisit.Count == 0)
+			{
+				return;
+			}
+			if (Time.time < _nextQueueRetryTime)
+			{
+				return;
+			}
+			_nextQueueRetryTime = Time.time + _queueRetryInterval;
+			SetToNextQueuePoint();
+		}
+
+		private void MarkBlocked(QueuePoint queuePoint)
+		{
+			// Keeps the time of the first failure, so repeated retries do not restart the wait.
+			if (queuePoint.BlockedSince < 0f)
+			{
+				queuePoint.BlockedSince = Time.time;
+			}
+		}
+
+		private bool HasWaitedTooLong(QueuePoint queuePoint)
+		{
+			return queuePoint.BlockedSince >= 0f && Time.time - queuePoint.BlockedSince >= _queueBlockedTimeout;
+		}
+
+		private void RemoveAllQueuePoints()
+		{
 			if (_pointsToVisit.Count > 0)
 			{
-				QueuePoint nextPoint = _pointsToVisit[0];
-				if (nextPoint.Object != null && nextPoint.CheckFunction.Invoke())
-				{
-					SendPlayerToPoint(nextPoint);
-				}
-				else
-				{
-					// A head whose object is gone or whose check fails is dropped; while idle,
-					// RemoveQueuePoint then tries the next head, so invalid points are skipped one
-					// after another.
-					RemoveQueuePoint(nextPoint);
-				}
-			}
-		}
-
-		private void RemoveAllQueuePoints()
-		{
-			if (_pointsToVisit.Count > 0)
-			{
+				if (_activeQueuePoint != null && _pointsToVisit.Contains(_activeQueuePoint))
+				{
+					// The walk toward a cleared point is cancelled so its callback never runs.
+					StopWalk();
+					_activeQueuePoint = null;
+				}
 				foreach (QueuePoint queuePoint in _pointsToVisit)
 				{
 					if (queuePoint.Image != null)
@@ -264,6 +358,17 @@
 				// stops that walk and heads for B.
 				isProceed = !IsService && _pointsToVisit.IndexOf(queuePoint) == 0;
 
+				if (queuePoint == _activeQueuePoint)
+				{
+					// A walk toward a removed point never finishes, even in service, so its
+					// callback cannot run for a point that is no longer queued.
+					_activeQueuePoint = null;
+					if (!isProceed)
+					{
+						StopWalk();
+					}
+				}
+
 				if (queuePoint.Image != null)
 				{
 					Destroy(queuePoint.Image.gameObject);
@@ -347,7 +452,7 @@
 
 		/// <summary>
 		/// Object is the identity used to find duplicates and removals; CheckFunction must pass
-		/// before each walk.
+		/// before each walk and, for queued points, again on arrival.
 		/// </summary>
 		private class QueuePoint
 		{
@@ -357,6 +462,11 @@
 			public Vector3 point;
 			public PlayerQueueImage Image;
 			public Vector3 PointPosition;
+			/// <summary>
+			/// Time of the first failed check since the last successful send, or -1 while the
+			/// point is not blocked.
+			/// </summary>
+			public float BlockedSince = -1f;
 		}
 	}
 }
